When a bill holds grid rows whose GST rate matches no slab, recalculating the discount shows the same bare "Invalid Vat Percentage.." box once for every such row. The user has to dismiss each one and never learns which row is wrong or what rate it carries, so on a long bill the fault has to be hunted by eye.

Show a single message per recalculation that gives the row numbers and the offending rate as the grid holds it, and says that those rows are left out of the GST calculation. The calculated figures must stay as they are.

Discperc walks the grid and adds each row's amount to a slab bucket according to the text of its rate cell. A row whose text fits none of the slabs drops into a final else, and all that happens there is MessageBox.Show("Invalid Vat Percentage.."). That else exists four times: inclusive and exclusive pricing, each with the integrated-tax box checked or unchecked.

The box says that something is wrong but not where. The loop index and the rate text are both at hand when it is raised, and neither reaches the user. Because the call sits inside the loop, it also repeats: five bad rows mean five identical boxes, each blocking until it is dismissed. The need is therefore twofold: carry the row and rate into the message, and say it once.

The rate text matters more than it may seem. The comment above the slab constants says that rows are matched by text and not by numeric value, and that the state-share slabs read "0", "2.5", "6", "9" and "14". A cell holding "9.00" is a perfectly good rate to a person and still matches nothing. If the message only gave a row number, the user would look at the row, see nine percent and be puzzled. Printing the text as it stands shows the extra zeros.

Take a split-tax bill of four rows whose SGST cells read "9", "9.00", "6" and "9.00". Today rows 2 and 4 each raise "Invalid Vat Percentage..", so the user dismisses two identical boxes and knows nothing more. With the new lines one box appears, opening with the same words, followed by "SGST % 9.00 : row(s) 2, 4" and a closing line saying that these rows are left out of the GST calculation. Rows 1 and 3 are not mentioned.

A second case has the integrated box checked, with "5.00" in row 3 and an empty string in row 5. The 5% slab accepts "5.0" or "5", so both rows fall through and today give two boxes. The new message has the lines "IGST % (blank) : row(s) 5" and "IGST % 5.00 : row(s) 3". An empty rate needs a word of its own, because a line with nothing after the percent sign reads like a defect in the message. Text made only of spaces gets the same word, so the two do not produce separate lines that look alike.

I group by rate and do not print one line per row. Rows can probably arrive in bulk, since the form is constructed with import file paths, and a whole import may share one odd format. One line per row could then make a box taller than the screen, while grouping keeps it to one line per distinct rate. A SortedDictionary with StringComparer.Ordinal gives a fixed order that does not depend on the machine's culture, and it keeps "9.0" and "9.00" apart as the different texts they are.

The tempting alternative is to compare rates as decimals, so that "9.00" simply lands in its slab. That would change the tax on bills that are calculated one way today, and it would still leave truly unknown rates such as 7 without an explanation. It is a separate decision about results, whereas this change concerns only what the user is told. The branches that fill the buckets keep their conditions and sums, and the else still adds nothing to any slab.

The timing of the message needs some care. I could show it once after both pricing modes have finished, but the exclusive branch goes on to convert Taxable_txt.Text right after its loops, and an unusable value there would throw before the user heard about the bad rows. So I show the message straight after the loops in each mode, ahead of the grand total in one and ahead of that conversion in the other. The cost is two call sites, which is acceptable.

One ordering difference remains. Today a bad row speaks up at once, even if a later row then fails to convert its amount. Once the rows are collected, such a failure leaves the loop by exception and the collected rows are never reported. I accept that: the conversion failure already stops the recalculation, and once it is put right the next run lists every unmatched rate. Reporting from a finally block would put a box in front of an unrelated error.

The two modes differ in how an unmatched row affects the totals. The comment in the inclusive branch notes that such a row still counts in the grand total although it is in no slab. The closing sentence of the message must hold in both modes, so it speaks only of the GST calculation and claims nothing about the bill amount. The same comment also says that one message is raised per row, which stops being true, so it has to be reworded along with the code.

I keep collecting, wording and showing apart. One small method records a row under its rate, another turns the collection into text, and Discperc makes the MessageBox call when there is anything to say. The wording method reads IGST_Check to choose between IGST and SGST, the same box that decides which column the loops read, so the label matches the cell the user has to correct. The new methods are private, so the places that open this form are unaffected. The only new import is System.Collections.Generic.

A test should pin down the text and not the box, since a modal box would stall it. Recording "9.00" for indexes 1 and 3 should give rows 2 and 4 on one line, which guards both the shift from zero-based to one-based numbering and the grouping. Recording an empty text and a text of spaces should give a single "(blank)" line. With the integrated box checked, the label should read IGST, and otherwise SGST. A bill whose rates all match should leave the collection empty, so that no message is shown.

@@ -9,6 +9,7 @@
  * gststatus.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -187,6 +188,9 @@
             decimal op = 0;
             decimal ll = 0;
             decimal df = 0;
+            // Rows whose rate matches no slab, kept as rate text with its row numbers. They are
+            // gathered while the grid is read and reported together in one message.
+            SortedDictionary<string, List<int>> invalidRates = new SortedDictionary<string, List<int>>(StringComparer.Ordinal);
             // Slabs are matched by comparing the cell's text, not its numeric value. The
             // integrated 5% slab reads "5.0" or "5", while the state-share slabs are "0",
             // "2.5", "6", "9" and "14".
@@ -233,10 +237,10 @@
                         }
                         else
                         {
-                            // A row with an unrecognised rate raises one message per row and is
-                            // left out of every slab. In this mode it still counts in the grand
-                            // total summed below.
-                            MessageBox.Show("Invalid Vat Percentage..");
+                            // A row with an unrecognised rate is noted for the message shown after
+                            // the loop and is left out of every slab. In this mode it still counts
+                            // in the grand total summed below.
+                            AddInvalidRate(invalidRates, length, i);
                         }
                     }
                 }
@@ -269,9 +273,13 @@
                         }
                         else
                         {
-                            MessageBox.Show("Invalid Vat Percentage..");
-                        }
-                    }
+                            AddInvalidRate(invalidRates, length, i);
+                        }
+                    }
+                }
+                if (invalidRates.Count > 0)
+                {
+                    MessageBox.Show(InvalidRateText(invalidRates));
                 }
                 decimal length1 = 0;
                 // The grand total covers every row, including zero-rate and unmatched ones, while
@@ -325,7 +333,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("Invalid Vat Percentage..");
+                            AddInvalidRate(invalidRates, length, i);
                         }
                     }
                 }
@@ -356,9 +364,14 @@
                         }
                         else
                         {
-                            MessageBox.Show("Invalid Vat Percentage..");
-                        }
-                    }
+                            AddInvalidRate(invalidRates, length, i);
+                        }
+                    }
+                }
+                // Shown before Taxable_txt is converted, so a bad value there cannot hide it.
+                if (invalidRates.Count > 0)
+                {
+                    MessageBox.Show(InvalidRateText(invalidRates));
                 }
                 // The discount base here is the current Taxable_txt value, not a sum over the
                 // grid, so that box must already hold a numeric taxable amount.
@@ -592,6 +605,40 @@
         }
 
         /// <summary>
+        /// Notes one grid row whose rate text matches no slab. Rows with the same text are kept
+        /// together, and an empty or all-space rate is filed under "(blank)".
+        /// </summary>
+        private void AddInvalidRate(SortedDictionary<string, List<int>> invalidRates, string rate, int rowIndex)
+        {
+            string key = rate.Trim() == "" ? "(blank)" : rate;
+            List<int> rows;
+            if (!invalidRates.TryGetValue(key, out rows))
+            {
+                rows = new List<int>();
+                invalidRates.Add(key, rows);
+            }
+            // The loops count rows from 0, while the message counts from 1 at the top of the grid.
+            rows.Add(rowIndex + 1);
+        }
+
+        /// <summary>
+        /// Words the message for the gathered rows, one line per distinct rate. Example: SGST cells
+        /// reading 9.00 in the second and fourth rows give "SGST % 9.00 : row(s) 2, 4".
+        /// </summary>
+        private string InvalidRateText(SortedDictionary<string, List<int>> invalidRates)
+        {
+            // The check box decides which rate column was read, so it also names the rate here.
+            string rateName = IGST_Check.Checked ? "IGST" : "SGST";
+            string message = "Invalid Vat Percentage..";
+            foreach (KeyValuePair<string, List<int>> entry in invalidRates)
+            {
+                message += Environment.NewLine + rateName + " % " + entry.Key + " : row(s) " + string.Join(", ", entry.Value);
+            }
+            message += Environment.NewLine + "These rows are left out of the GST calculation.";
+            return message;
+        }
+
+        /// <summary>
         /// Enter in the discount box reruns the whole calculation. The focus move after it repeats
         /// what Discperc already does at its end.
         /// </summary>
